When building the 3D picture fails, the main page gives the user no sign of it. The busy state simply clears, the buttons become usable again, and nothing explains why no picture page opened. The full exception text is stored in settings, but the main page never shows it. The main page should expose a short, readable reason for the last failed merge that the view can display. It should also report whether such a reason is present, and both should clear when a new merge starts so an old failure does not linger.

Today `MergeImages` checks that both images exist, sets `IsBusy` to true and calls `Create3DImage`. That method builds an `ImageProcessingService`, subscribes `service_MergeCompleted`, and runs either the side-by-side or the anaglyph path inside a try block. On success the service raises `MergeCompleted`, which clears `IsBusy` and navigates to the picture page. On any exception the catch block writes `ex.ToString()` into `settingsRepository.LastError` and clears `IsBusy`. That is the whole failure path.

From the user's side, a failure looks like a button press that briefly disabled everything and then did nothing. The error is kept for diagnostics in settings, but the view model offers nothing the page can bind to. Caliburn.Micro binds by name, so the natural fix is a new public property that a control of the same name picks up. The view model already works this way for `HelpInfo`.

I want a `MergeError` string that holds a short message for the last failed merge, plus a `HasMergeError` boolean. The page can bind that boolean to show or hide an error area without a converter on the string. The setter stays private, because only this view model decides when a merge failed. It raises change notifications for both properties, since `HasMergeError` is derived from `MergeError`. This follows the same rule the class already uses for `IsBusy` and its guards: anything derived must be re-raised when its source changes.

I could instead pop a `MessageBox` from the catch block. That would put a modal dialog inside the view model and make it awkward to test. It would also break the pattern the file follows, where the view model exposes state and the view decides how to present it. A bindable property keeps that split. A second option is to reuse the `LastError` setting. However, that holds the full `ToString()` output, stack trace included, which is fine for diagnostics but not something to show on a phone screen. So the settings value stays exactly as it is, and the displayed text uses only `ex.Message` behind a fixed lead-in sentence. The file's other user text comes from `Resources`, but I won't invent a new resource key that may not exist, so the lead-in is a literal.

The message has to clear at the right moment. I clear it in `MergeImages`, inside the `HasLeftAndRightImage` branch and just before `IsBusy` is set to true. A new attempt then starts with a clean slate, and a call without both images leaves the earlier message in place, which matches the existing rule that such a call does nothing. On success, `MergeError` stays null and the page navigates away. On failure, the catch block sets it before clearing `IsBusy`, so by the time the buttons come back the reason is already on screen. I also update the catch comment so it stays accurate.

One edge case: `service_MergeCompleted` runs synchronously inside the try block, including the navigation call. If navigation itself throws, the catch still runs, and `MergeError` would report that exception even though the merge file was written. That is acceptable, because from the user's point of view the picture page still did not open. Another: an exception with an empty `Message` produces just the lead-in followed by a colon and a space. That is still non-empty, so `HasMergeError` is true, which is what I want.

For example, suppose the anaglyph path throws an exception whose `Message` is "X". Today `LastError` becomes the full `ToString()` text, `IsBusy` turns false, and nothing on the page changes. After the change `LastError` is unchanged, and `MergeError` becomes "The 3D image could not be created: X", so `HasMergeError` is true. If the user then presses merge again and it succeeds, `MergeError` is null, `HasMergeError` is false, and navigation to the picture page proceeds as before.

A test should pin down three things. After a forced failure, `MergeError` is the lead-in plus the exception message and `HasMergeError` is true, and `LastError` still holds the full text. A later `MergeImages` call with both images present resets both properties before the work runs. A call without both images leaves a previous `MergeError` untouched. Property-change notifications for both names should fire on each transition. Nothing the bootstrapper relies on changes: the constructor and public methods keep their signatures.

@@ -26,6 +26,7 @@
     {
         private INavigationService navigationService;
         private bool isBusy;
+        private string mergeError;
 
         /// <summary>
         /// Reads and converts the stored file on every get, so each change notification reloads the
@@ -123,6 +124,33 @@
             }
         }
 
+        /// <summary>
+        /// Short, readable reason why the last merge failed, or null when no merge has failed since
+        /// the last merge was started.
+        /// </summary>
+        public string MergeError
+        {
+            get
+            {
+                return mergeError;
+            }
+            private set
+            {
+                // HasMergeError derives from this value, so it is re-raised as well.
+                mergeError = value;
+                NotifyOfPropertyChange(() => MergeError);
+                NotifyOfPropertyChange(() => HasMergeError);
+            }
+        }
+
+        public bool HasMergeError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(MergeError);
+            }
+        }
+
         public MainPageViewModel(INavigationService navigationService)
         {
             this.navigationService = navigationService;
@@ -222,6 +250,8 @@
             // Repeats the guard check so a direct call without both images does nothing.
             if (ImageRepository.HasLeftAndRightImage)
             {
+                // A new attempt starts without the message of an earlier failure.
+                MergeError = null;
                 IsBusy = true;
 
                 Create3DImage();
@@ -256,9 +286,11 @@
             }
             catch (Exception ex)
             {
-                // On any exception the full text is stored in settings, and IsBusy is cleared so
-                // the buttons become usable again.
+                // On any exception the full text is stored in settings, a short message is exposed
+                // through MergeError for the page, and IsBusy is cleared so the buttons become
+                // usable again.
                 settingsRepository.LastError = ex.ToString();
+                MergeError = "The 3D image could not be created: " + ex.Message;
                 IsBusy = false;
             }
         }
